Some pacing in the trigger skill effects cannot be tuned from the timing table. In the thunder descent effect, the wait before the lightning is always 1.4 seconds. In the slot bomb effect, the bomb always drops in 0.6 seconds and its material slide always lasts 1.3 seconds. Whoever sets up these effects should be able to give "ThunderDelay", "BombDropDuration" and "BombSlideDuration" in the existing timing tables, each independently of the others. Tables without these entries must keep playing exactly as they do today, with no missing-key failure.

Both handlers already take a timing table, yet three of their durations never consult it. The thunder handler passes a literal 1.4f to chore.InsertInterval before it plays the "Thunder" prefab. The bomb branch passes 0.6f to DOMove and 1.3f to ToFloat. Someone matching the lightning to a longer storm prefab, or slowing the bomb to suit a different look, has to change code for it, although the tables exist for this kind of adjustment.

The obvious route is to index the table as the other durations do, with something like timing[ "ThunderDelay" ]. That is wrong here, because an absent key throws KeyNotFoundException, and every table written so far probably lacks these entries. The effects would break until all the data had been updated. The new entries therefore have to be optional, and the present literals become the values used when an entry is absent.

I also consider extra parameters on the two handlers and reject them. The table is already in hand in both, so a parameter would open a second channel for the same kind of value. It would also alter the signatures that the rest of the module probably binds to. A small static helper, TimingOrFallback, takes the table, the key and the built-in value and returns one or the other. It keeps the three reads identical and leaves both signatures alone.

For the thunder, take a table that holds only the entries it needs today. The present code waits 1.4 seconds, and the new code finds no "ThunderDelay" and also passes 1.4. If the table holds "ThunderDelay" at 0.8, the present code ignores it and still waits 1.4 seconds, while the new code passes 0.8 to InsertInterval. The thunder callback itself is the same in both cases.

For the bomb, take a table with "BombDropDuration" at 1.0 and nothing for the slide. Today the move lasts 0.6 seconds and the slide 1.3. Afterwards the move lasts 1.0 and the slide is still 1.3, because each key is looked up separately. The InSine easing, the activation in OnStart, the slide from 0.25 to 0 and the material copy all stay as they are. Both reads sit inside the showBomb branch, so a bomb shown without the drop never looks at them.

The fallback depends on whether the key is present, not on the value. An explicit 0 is passed on as 0 and is not replaced by the default, which matters for someone who wants the lightning without a wait. I do not clamp or reject odd values, since a silent correction would hide a mistake in the table. A longer drop does not move the later bomb hit timers, which probably run from their own entries, so whoever lengthens it has to check that the bomb still lands before the hit. I put that in the comment beside the drop.

Several comments state the old facts and would become false. The header says that each lookup throws when its key is absent, so it has to separate required keys from the optional ones. The thunder comment calls the interval fixed, and the bomb comment gives 0.6 and 1.3 seconds as unconditional. All three need new wording that still names the defaults, so a reader can find them without following the helper. One small compatibility risk remains: a table that already carries one of these names, ignored until now, would start to take effect. That is unlikely, but the tables should be searched for them.

Tests should pin three things for each duration: an absent key gives the present value without an exception, a present key wins, and a present 0 stays 0. For the bomb, a table that sets only one of its two keys should leave the other at its default. The existing shot tests create the module by its type name through the activator, and that keeps working because no constructor is introduced.

@@ -2,8 +2,9 @@
  * Plays the on-screen effects for individual trigger skills during a duel, with one handler per
  * skill or trigger message. Most handlers build a Chore, append steps that spawn effect prefabs on
  * the caster's slot (msg.From) or on each target slot, and then start it with Execute. Prefabs,
- * timings and easings come from string-keyed dictionaries, and each lookup throws
- * KeyNotFoundException if its key is absent. Targets are either damaged directly through
+ * timings and easings come from string-keyed dictionaries. A required key that is absent throws
+ * KeyNotFoundException. A few timings are optional: they are read through TimingOrFallback, which
+ * returns a built-in value when the key is absent. Targets are either damaged directly through
  * PlayDamaged or hit by projectiles whose hit callback applies damage. Per-target spacing uses
  * DOTween sequences, DelayedCall or chore intervals.
  */
@@ -23,6 +24,18 @@
 namespace ZenviRen.DuelScene {
 	partial class TriggerShotModule {
 		/// <summary>
+		/// Reads an optional timing. The fallback is used only when the key is absent, so an entry
+		/// of 0 is returned as 0. Required timings are still read with the indexer, which throws
+		/// when the key is missing.
+		/// </summary>
+		static float TimingOrFallback ( Dictionary<string, float> timing, string key, float fallback ) {
+			float value;
+			if ( timing.TryGetValue( key, out value ) )
+				return value;
+
+			return fallback;
+		}
+		/// <summary>
 		/// The start position comes from the "Pivot" prefab on the caster and is computed once,
 		/// before the chore runs. The start effect and every projectile use that same point, so all
 		/// shots leave from where the start effect was placed.
@@ -352,9 +365,10 @@
 				this.PlayPrefab( msg.From, prefab[ "Storm" ] );
 			} );
 
-			// A fixed 1.4-second interval is inserted before the "Thunder" prefab plays on the
-			// caster.
-			chore.InsertInterval( 1.4f, () => {
+			// An interval of ThunderDelay is inserted before the "Thunder" prefab plays on the
+			// caster. The entry is optional, and the interval is 1.4 seconds without it.
+			var thunderDelay = TimingOrFallback( timing, "ThunderDelay", 1.4f );
+			chore.InsertInterval( thunderDelay, () => {
 				this.PlayPrefab( msg.From, prefab[ "Thunder" ] );
 			} );
 
@@ -552,16 +566,22 @@
 				bombObject.SetActive( false );
 			}
 			if ( showBomb ) {
-				// When showBomb is true, the bomb drops to creatureHeight over 0.6 seconds with
+				// Both durations are optional entries, and each falls back on its own: 0.6 seconds
+				// for the drop and 1.3 seconds for the slide. The hit timers below do not follow
+				// them, so a longer drop has to be matched by hand with later hit timings.
+				var dropDuration = TimingOrFallback( timing, "BombDropDuration", 0.6f );
+				var slideDuration = TimingOrFallback( timing, "BombSlideDuration", 1.3f );
+
+				// When showBomb is true, the bomb drops to creatureHeight over dropDuration with
 				// InSine easing and is activated only when the move starts. Its material slide
-				// runs from 0.25 to 0 over 1.3 seconds on a copy of this.material.
-				bombObject.transform.DOMove( new Vector3( bombObject.transform.localPosition.x, this.creatureHeight, bombObject.transform.localPosition.z ), 0.6f ).SetEase( Ease.InSine ).OnStart( () => {
+				// runs from 0.25 to 0 over slideDuration on a copy of this.material.
+				bombObject.transform.DOMove( new Vector3( bombObject.transform.localPosition.x, this.creatureHeight, bombObject.transform.localPosition.z ), dropDuration ).SetEase( Ease.InSine ).OnStart( () => {
 					bombObject.SetActive( true );
 				} );
 
 				var image = bombObject.GetComponent<Image>();
 				image.material = new Material( this.material );
-				IxmeZa.DOTweenEx.ToFloat( 0.25f, 0f, 1.3f, t => image.material.SetFloat( "_Slide", t ) );
+				IxmeZa.DOTweenEx.ToFloat( 0.25f, 0f, slideDuration, t => image.material.SetFloat( "_Slide", t ) );
 			}
 
 			chore.Append( () => {
